When an object is in the middle of a clip that cannot be interrupted, every tap on it is thrown away. A player who taps a moment before that clip ends gets no reaction at all, and the object goes straight back to standing. This makes objects feel unresponsive.

A touch that arrives during such a clip should be held and played as soon as the clip finishes, as long as it is still recent. How long a touch may wait should be set per object, and setting it to zero should keep today's behaviour of dropping the touch. A touch that arrives just after a clip has ended should also be honoured straight away.

Today setNewTouch does all of its work in one nested condition. It ignores TouchType.NONE and does nothing until canBeTouched is true. It then looks at currentChosenClip, and only when that is null or its canBeInterupted is set does it collect the touch clips of the matching type. If there is at least one, it stops "Play" and "PlayClip", sets isTouched true and isStanding false, and starts PlayClip with a randomly picked touch clip. Every other path simply returns. A tap that lands on a clip whose canBeInterupted is false therefore leaves no trace.

That is the gap. The flag is meant to protect a clip from being cut off, but the code also uses it to discard the user's intent. A touch clip marked as not interruptible, or a long non-interruptible stand, can easily last a couple of seconds. Taps near the end of that window are common, and the player sees nothing happen.

There is a second, smaller gap in the same area. PlayClip sets currentChosenClip before its delay, but nothing ever clears it. When a non-interruptible clip finishes, PlayClip clears isTouched and isStanding, and Update starts the next stand on the following frame. Until that stand's PlayClip overwrites currentChosenClip, the old non-interruptible clip still counts as current. A tap that arrives in that window is refused even though nothing is playing.

My plan is to hold back one touch. setNewTouch records the touch type and Time.time when it would otherwise refuse the touch because of canBeInterupted. When the current clip ends and both flags are clear, Update checks for a held touch before it starts a stand. If the touch is still young enough it plays, and otherwise it is discarded and the stand goes ahead as usual. Only the newest refused touch is kept, so a burst of taps produces one reaction, not a queue of them. The age limit is a public float, touchBufferDuration, set per object in the inspector, with a default of 1.0 seconds. A value of zero or less disables holding, so an object can keep the old drop-on-the-floor behaviour. I also clear currentChosenClip at the end of PlayClip, so that a tap between the end of a clip and the next Update plays at once.

Why replay in Update and not at the tail of PlayClip? PlayClip is usually running inside Play, and setNewTouch's interrupt path stops both by name. Starting a fresh named PlayClip from inside a PlayClip that is about to finish, while a Play is still waiting on it, invites exactly the stop-by-name tangles this class already has to step around. Update already owns the question of what starts when both flags are clear, so the held touch becomes one more branch there, checked before the stand. It also keeps the existing guarantee that only one thing starts per idle moment, because the stand branch is skipped when the touch plays.

To avoid writing the touch logic twice, I split setNewTouch into two private helpers. PickTouchClip filters touchClips by touchType and returns a random match, or null when there is none. PlayTouchClip does the existing cut-in: it stops "Play" and "PlayClip", sets the flags and starts PlayClip. It also clears any held touch, because the touch that plays now answers whatever was waiting. The existing comments about stopping by name and about isTouched blocking Update's stand move with that code, and they stay true.

setNewTouch now calls PickTouchClip first and returns when it gives null. So a touch type that has no touch clips is neither played nor held, and Update never wakes up for a touch it cannot satisfy. It then either plays the clip or, when the current clip is not interruptible and touchBufferDuration is positive, stores the type and time. When the held touch replays, Update calls PickTouchClip again, so the specific clip is chosen at play time. One small consequence is that a refused touch now draws one random number that it does not use. I accept that, because nothing depends on the sequence of UnityEngine.Random.

Some edge cases. canBeTouched still gates everything, so touches during the start clip are dropped exactly as before, and the doc comment on canBeTouched still holds. The only place both flags clear after a clip is the end of PlayClip. StartAnimCycle chains straight from the start clip into a stand, but no touch can be held then because canBeTouched is false. If a held touch expires, it sits in pendingTouch until the next idle Update, which discards it and starts a stand. If touchBufferDuration is lowered to zero while a touch is held, the age check fails unless the touch arrived in the same frame, so the touch is effectively dropped.

Clearing currentChosenClip at the end of PlayClip is safe. When a PlayClip is stopped by setNewTouch, it never reaches that line, and the replacement PlayClip sets currentChosenClip before its first yield. When Update starts a stand, StartCoroutine runs Play and then PlayClip up to the WaitForSeconds in the same call, so currentChosenClip is set again within that frame.

Here is a worked case. A touch clip has delay 0, length 2 and canBeInterupted false, and touchBufferDuration is 1.0. A TAP arrives 1.2 seconds into the clip. Today it is dropped, and at 2.0 seconds Update starts a stand. With the new behaviour the TAP is stored with its time. At the first idle Update, about 0.8 seconds later, the elapsed time is within 1.0, so a TAP clip is picked and played instead of the stand. If the TAP had arrived at 0.5 seconds, the elapsed time at the end would be about 1.5. That is over 1.0, so it is discarded and the stand plays, which matches today's outcome. With touchBufferDuration set to 0, both taps are dropped just as they are now.

A second case is two taps during the same clip, of types TAP and then another type that has clips. Only the second is remembered, and its age counts from its own arrival. If a tap arrives while an interruptible stand is running instead, nothing is held and the touch plays at once, as today.

Tests should pin down several things. A touch during a non-interruptible clip plays when the clip ends and no stand starts in its place. A touch older than the limit is discarded and the stand plays. A limit of zero reproduces the old dropping. A touch type without clips is never held. The latest of several refused touches is the one that plays. A touch that arrives right after a clip ends plays immediately. Touches before the start clip has finished are still ignored.

Finally, the comments that my change makes false get mended. The class header gains a sentence about held touches. The currentChosenClip comment now says the field is cleared when the clip ends. PlayClip's closing comment says that Update starts either a held touch or a new stand. setNewTouch's summary describes both the immediate and the delayed path. The public surface grows by one field, and setNewTouch and OnMouseDown keep their signatures, so the object setup that adds the component and fills animPool and objectAnimations is unaffected.

@@ -4,7 +4,8 @@
  * clip once, then enables touch and begins standing. Each clip goes through Play, which picks one
  * at random from a list, and PlayClip, which waits out its delay and duration. When a clip ends,
  * its flags clear and Update starts a new stand; setNewTouch can cut in with a touch clip of the
- * matching type.
+ * matching type. A touch that arrives while the current clip can't be interrupted is held, and
+ * Update plays it in place of the next stand if it is still recent when that clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public class AnimManager : MonoBehaviour {
     public Animation animPool;
     public AnimClipInformation[] objectAnimations; 
+    /// <summary>
+    /// How long, in seconds, a touch refused because the current clip can't be interrupted is
+    /// kept and played once that clip ends. Zero or less drops such touches at once.
+    /// </summary>
+    public float touchBufferDuration = 1.0f;
     
     /// <summary>
     /// Bundles the flags with the clip because a coroutine started by name can take only one
@@ -42,9 +48,16 @@
     private bool isTouched = false;
     /// <summary>
     /// Set before PlayClip's delay, so setNewTouch checks whether a clip that is still waiting may
-    /// be interrupted.
+    /// be interrupted. Cleared when the clip ends, so a touch arriving before the next clip
+    /// starts plays at once.
     /// </summary>
     private AnimClipInformation currentChosenClip;
+    /// <summary>
+    /// The newest touch refused because the current clip can't be interrupted, and the time it
+    /// arrived. NONE when no touch is held.
+    /// </summary>
+    private TouchType pendingTouch = TouchType.NONE;
+    private float pendingTouchTime = 0.0f;
 
     private List<AnimClipInformation> startClips = new List<AnimClipInformation> ();
     private List<AnimClipInformation> startClipsBack = new List<AnimClipInformation> ();
@@ -181,41 +194,69 @@
             nbIdleCycles = UnityEngine.Random.Range (1, chosenClip.chosenClip.maxAnimLoop + 1);
         }
         yield return new WaitForSeconds (nbIdleCycles * chosenClip.chosenClip.length);
-        // Clearing both flags lets Update begin the next stand clip.
+        // Clearing both flags lets Update begin the next clip: a touch held back during this one,
+        // or else a new stand.
+        this.currentChosenClip = null;
         this.isTouched = false;
         this.isStanding = false;
     }
 
     /// <summary>
-    /// A touch is honoured only once the cycle has started and the current clip can be interrupted.
-    /// One touch clip of the given type is then picked at random.
+    /// A touch is honoured only once the cycle has started. It plays at once when the current
+    /// clip can be interrupted; otherwise the newest such touch waits, for at most
+    /// touchBufferDuration seconds, and Update plays it when that clip ends. The touch clip of the
+    /// given type is picked at random when it plays, and a type without touch clips is ignored.
     /// </summary>
     public void setNewTouch (TouchType touchType) {
         if (touchType == TouchType.NONE) {
             return;
         }
         if (this.canBeTouched) {
+            AnimClipInformation touchClip = this.PickTouchClip (touchType);
+            if (touchClip == null) {
+                return;
+            }
             if (this.currentChosenClip == null || (this.currentChosenClip != null && this.currentChosenClip.canBeInterupted)) {
-                List<AnimClipInformation> infos = new List<AnimClipInformation> ();
-                foreach (AnimClipInformation currentInfo in this.touchClips) {
-                    if (touchType == currentInfo.touchType) {
-                        infos.Add (currentInfo);
-                    }
-                }
-                if (infos.Count > 0) {
-                    // Only coroutines started by name can be stopped by name, and every start of
-                    // Play and PlayClip here uses a string.
-                    this.StopCoroutine ("Play");
-                    this.StopCoroutine ("PlayClip");
-                    // With isTouched true, Update starts no stand while the touch clip waits out
-                    // its delay.
-                    this.isTouched = true;
-                    this.isStanding = false;
-                    
-                    StartCoroutine ("PlayClip", new ChosenClip (isTouched, isStanding, infos [UnityEngine.Random.Range (0, infos.Count)]));                    
-                }
-            }
-        }
+                this.PlayTouchClip (touchClip);
+            }
+            else if (this.touchBufferDuration > 0.0f) {
+                // Only the newest held touch is kept, and its age counts from its own arrival.
+                this.pendingTouch = touchType;
+                this.pendingTouchTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one touch clip of the given type at random, or returns null when there is none.
+    /// </summary>
+    private AnimClipInformation PickTouchClip (TouchType touchType) {
+        List<AnimClipInformation> infos = new List<AnimClipInformation> ();
+        foreach (AnimClipInformation currentInfo in this.touchClips) {
+            if (touchType == currentInfo.touchType) {
+                infos.Add (currentInfo);
+            }
+        }
+        if (infos.Count == 0) {
+            return null;
+        }
+        return infos [UnityEngine.Random.Range (0, infos.Count)];
+    }
+
+    /// <summary>
+    /// Cuts in with the given touch clip, stopping whatever stand or touch is running or waiting.
+    /// </summary>
+    private void PlayTouchClip (AnimClipInformation touchClip) {
+        // Only coroutines started by name can be stopped by name, and every start of Play and
+        // PlayClip here uses a string.
+        this.StopCoroutine ("Play");
+        this.StopCoroutine ("PlayClip");
+        // With isTouched true, Update starts no stand while the touch clip waits out its delay.
+        this.isTouched = true;
+        this.isStanding = false;
+        // The clip that plays now answers any touch still held back.
+        this.pendingTouch = TouchType.NONE;
+        StartCoroutine ("PlayClip", new ChosenClip (isTouched, isStanding, touchClip));
     }
 
     /// <summary>
@@ -229,6 +270,19 @@
         // Checked each frame: isStanding is set before the coroutine starts, so only one stand
         // runs at a time.
         if (this.canBeTouched && !this.isTouched && !this.isStanding) {
+            // A touch held back during the clip that just ended takes the place of the next
+            // stand, as long as it is no older than touchBufferDuration.
+            if (this.pendingTouch != TouchType.NONE) {
+                TouchType heldTouch = this.pendingTouch;
+                this.pendingTouch = TouchType.NONE;
+                if (Time.time - this.pendingTouchTime <= this.touchBufferDuration) {
+                    AnimClipInformation touchClip = this.PickTouchClip (heldTouch);
+                    if (touchClip != null) {
+                        this.PlayTouchClip (touchClip);
+                        return;
+                    }
+                }
+            }
             this.isStanding = true;
             StartCoroutine ("Play", AnimType.STAND);
         }
